The back button and the home label in the live room navigation bar both leave the live room, yet each handler spells out the whole sequence for itself. Only the click label and the log text differ, so a later change to how the room is left can easily reach one control and miss the other. Have the leaving sequence stated once, and drop the redundant null check where the game page parameter is built. Nothing a user or the rest of the program notices should change: same flag, labels, log texts, order and swallowed exceptions.

Back_Click and HomeText_MouseLeftButtonDown do the same job. Each opens a try block, sets bLiveRoom to false on the shared view model, sends a click report, writes one line to the main log and swallows anything that is thrown. The comment in the second handler says as much: it works like the back button, except that it reports a different click label. The log text differs too, which that comment leaves out, so the prose that is meant to tie the copies together is already slightly incomplete.

The weakness is that the link between the two exists only in comments. The order matters here: the flag is cleared before the report and the log call, so a failure in either of those still leaves the user out of the room. That reasoning is written down in the back button's copy alone. Someone editing the home label's copy could put the report first without seeing why that is a bad idea, and the two ways out of the room would then behave differently when reporting fails.

I will put the sequence in one private method, LeaveLiveRoom, which takes the click label and the log message, the only two values that vary. Each handler becomes a single call with its own texts. The comment about ordering moves along with the code it explains, so it covers both controls. The method can be static because it touches nothing on the control itself: the view model, the reporter and the log are all reached through static members already.

One alternative is to have the home label handler call Back_Click. That would be shorter, but it would report the label click as a return click and log the wrong text, which loses the distinction the two labels exist to make. Another is a general wrapper that takes a delegate and swallows its exceptions, used by every handler. It would hide the try and catch, but the leaving sequence itself would still be written twice, and that is the duplication that can do harm. So the try block goes inside LeaveLiveRoom and I add no wrapper.

Taking the two controls in turn, a click on the back button today clears the flag, reports "Live Room /Return" and logs "Back From Live Room...". Afterwards the handler passes exactly those two strings, and the method performs the same three steps in the same order. A click on the home label today clears the flag, reports "Live Room /Label" and logs "Click Live Room Route Path", and again both strings arrive unchanged. If ClickReport throws for either control, the flag is already false, the log line is skipped and the exception stops at the empty catch, both before and after.

The game label needs a smaller simplification. The parameter is built from textBlock?.Tag.ToString(), but the same expression goes on to read textBlock.Text with a plain dot, so the conditional access cannot protect anything: a null textBlock would throw on the second read regardless. It only suggests a case that the expression does not handle. With a Tag of 12 and a Text of "Chess", the old and the new form both give "12#Chess". With a null Tag, the question mark never helped, since it guards textBlock and not Tag, so ToString throws today and still throws, and the comment above it remains accurate. I keep the explicit ToString call on purpose, because concatenating Tag directly would turn a null Tag into an empty string and navigate with "#Chess", where the click is dropped today.

The handlers keep their names and signatures. The markup probably wires them by name, so renaming or merging them would reach beyond this class for no gain. The summary at the top also needs attention. It says that each event handler swallows its exceptions, which stops being literally true once two handlers hold no try block, so I reword it to say that no exception escapes an event handler and to point at LeaveLiveRoom for the leaving steps.

One thing is worth checking outside this code. If the log layout records the calling method, both messages will now carry the shared method's name in place of the handler's. The message texts still tell the two clicks apart, so I accept that, but it should be confirmed that nothing filters on the method name.

A test should pin each handler to its own pair of texts, since swapping the two arguments, or the two calls, is the one mistake this shape invites and the compiler will not catch it. It should also check that bLiveRoom is false after either click, including when the reporter throws, and that no exception comes out of the handler. For the game label, the useful cases are the "12#Chess" parameter and a null Tag that causes no navigation.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the live room's navigation bar. The back button and the home label both leave
- * the live room by clearing the live-room flag on the shared view model, then reporting the click
- * and logging. A game label opens the game page. On load, the first-level text block is bound to
- * the same shared view model. Each event handler swallows its exceptions.
+ * the live room through LeaveLiveRoom, which clears the live-room flag on the shared view model,
+ * then reports the click and logs. A game label opens the game page. On load, the first-level text
+ * block is bound to the same shared view model. No exception escapes an event handler.
  */
 using System;
 using System.Windows;
@@ -27,34 +27,12 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The flag is cleared before the report and log calls, so if either of them
-                // throws, the room has already been left.
-                MainViewModel.Instance().bLiveRoom = false;
-
-                //埋点
-                CenterUtility.Reporter.ClickReport("Live Room /Return");
-
-                LogUtility.MainLog.Info("Back From Live Room...");
-            }
-            catch { }
+            LeaveLiveRoom("Live Room /Return", "Back From Live Room...");
         }
 
         private void HomeText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // This works like the back button, except that it reports a different click label.
-                MainViewModel.Instance().bLiveRoom = false;
-
-                //埋点
-                CenterUtility.Reporter.ClickReport("Live Room /Label");
-                LogUtility.MainLog.Info("Click Live Room Route Path");
-            }
-            catch
-            {
-            }
+            LeaveLiveRoom("Live Room /Label", "Click Live Room Route Path");
         }
 
         private void GameText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -66,11 +44,33 @@
                 {
                     // For example, a Tag of 12 and a Text of "Chess" give "12#Chess". A null Tag
                     // throws here, and the empty catch drops the click.
-                    var param = textBlock?.Tag.ToString() + "#" + textBlock.Text;
+                    var param = textBlock.Tag.ToString() + "#" + textBlock.Text;
                     CenterUtility.NavToPage(typeof(GamePage),param);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        ///     Leaves the live room, then reports the click under <paramref name="clickLabel" /> and
+        ///     writes <paramref name="logMessage" /> to the main log. Exceptions are swallowed.
+        /// </summary>
+        private static void LeaveLiveRoom(string clickLabel, string logMessage)
+        {
+            try
+            {
+                // The flag is cleared before the report and log calls, so if either of them
+                // throws, the room has already been left.
+                MainViewModel.Instance().bLiveRoom = false;
+
+                //埋点
+                CenterUtility.Reporter.ClickReport(clickLabel);
+
+                LogUtility.MainLog.Info(logMessage);
+            }
+            catch
+            {
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
